The attachment window can leave the archive folder and the database out of step. If one file of a multi-file upload fails to copy, the files copied before it stay in the folder with no row pointing at them. Two uploads of a same-named file in the same second get the same archived name, and the second copy silently overwrites the first. Removing an attachment deletes only its row and leaves the file on disk. Uploads should be kept whole or not at all, should never overwrite an archived file, and removal should delete the file as well.

Today `Aggiungi_Click` copies each chosen file into the patient folder under the name `{DateTime.Now:yyyyMMdd_HHmmss}_{n}_{nome}`. It then adds an `Allegato` row and calls `SaveChanges` once after the loop. The comment above the copy admits the first gap. If any `File.Copy` throws, the save is never reached and no row of the upload is stored, but the files already copied stay in the folder. Nothing catches the exception, so it escapes the click handler. The user gets no friendly message, and the folder is left with orphan files.

The second gap is in the naming. The counter `n` starts at 0 for every upload, and the timestamp only has one-second resolution. Suppose a user uploads "referto.pdf" at 10:15:30 on 5 March 2024, then quickly uploads another "referto.pdf" in the same second. Both get `20240305_101530_0_referto.pdf`. Because the copy uses `overwrite: true`, the second file replaces the first on disk, and two rows now point at the same file. The first attachment's content is lost without any warning.

The third gap is the one `Rimuovi_Click` states in its own comment. Only the database row is removed and the archived file stays on disk, so the folder only ever grows with files that no row can reach. Fixing removal naively makes the second gap dangerous, though. If two rows share a path, deleting the file for one row breaks the other. So the three problems have to be fixed together. Naming must become unique first, and removal must still guard against rows stored under the old scheme that may share a file.

For naming, I factor the destination choice into a small helper next to `Cartella()`. It builds the same timestamp-and-position prefix as before. If a file with that name already exists, it appends `-1`, `-2` and so on after the position until the name is free. In the example, the second upload becomes `20240305_101530_0-1_referto.pdf`, while every first-time name stays exactly as it is today. With a free name guaranteed, the copy can use `overwrite: false`. That turns a remaining race into an exception instead of silent data loss. I keep the existing prefix format rather than switching to something like a GUID. That keeps archived names readable and sortable in the folder that `Cartella_Click` opens for the user.

For the upload, the loop and `SaveChanges` go inside one try block, and every successfully copied destination goes into a list. On any exception, the handler deletes each copied file again and shows `Dialogs.Errore` with a short Italian message plus the exception text. The rows were never saved, so nothing of the upload survives, and the earlier comment about leftover files becomes false and goes away. I catch `Exception` broadly rather than particular types. A failed save would surface as an Entity Framework exception, and the file does not import that namespace. Either way the outcome is the same: undo the copies and report. `Carica()` still runs afterwards, so the list reflects whatever is really stored. The relative path is computed from a `root` local taken once from `Sessione.DbPath`. It gives the same value as before.

For deleting files I add a static helper that returns true when the file is gone afterwards, whether it was deleted or was already missing. It returns false when deletion fails with an `IOException` or `UnauthorizedAccessException`. A typical cause is a PDF still open in a viewer launched by `Apri_Click`. The upload rollback ignores the result, since there is nothing better to do there. Removal uses the result to tell the user.

In `Rimuovi_Click`, I read the row's path before removing it, remove the row and save. I then check whether any remaining `Allegato` still has the same `PathArchiviato`. The check runs after `SaveChanges`, so the removed row no longer counts. If no row refers to the file, I delete it. If deletion fails, `Dialogs.Errore` says that the attachment was removed but the file could not be deleted, and shows the full path. The row removal stands in that case. Rolling back a committed deletion would be worse than reporting a leftover file. I copy `PathArchiviato` into a local before the `Any` query so the lambda captures a plain string, not a property of a detached entity.

The confirmation text changes from "Rimuovere allegato?" to one that says the archived file goes too. Removal is now destructive on disk, and the user should know before confirming. That message is the only visible text change besides the two new error messages.

The header comment at the top must also stop claiming only what it claims today. It gains three statements: archived names are unique within the folder, an upload is all-or-nothing, and removal deletes the file unless another row still uses it. The statement about certificates and the list showing every attachment of the patient stays true and stays. The `PazientiView` caller constructs the window with the patient id and a null certificate id. The constructor, `Carica` and `Apri_Click` are untouched, so that caller behaves as before.

Edge cases. A file that is already missing at removal time counts as deleted and gives no error. A failure on the very first copy leaves an empty list, so nothing is deleted and only the message appears. A failure in `SaveChanges` after all copies deletes every copy. Files chosen twice in one selection still differ by position, as before. If a rollback deletion itself fails, that file stays behind, but this is no worse than today and is rare.

A test should pin down four things. Two same-second uploads of one name yield two distinct files with both contents intact. A copy failure midway leaves no new rows and no new files in the patient folder. Removing a row deletes its file. Removing one of two rows that share a legacy path keeps the file until the second row is removed too.

@@ -1,11 +1,15 @@
 /*
  * Lists the files attached to one patient and lets the user add, open and remove them. Added files
  * are copied into an Allegati folder, under a subfolder named by patient id, beside the database
- * file. Each Allegato row stores that path relative to the database folder, and Apri_Click
- * resolves it against the same folder. New attachments take the certificate id given to the
+ * file, each under a name no other file in that folder has. Each Allegato row stores that path
+ * relative to the database folder, and Apri_Click resolves it against the same folder. An upload
+ * is stored whole or not at all: if a copy or the save fails, the files already copied are
+ * deleted again. Removing an attachment also deletes its archived file, unless another row still
+ * refers to the same file. New attachments take the certificate id given to the
  * constructor, but the list shows all of the patient's attachments whatever their certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,6 +46,19 @@
         return dir;
     }
 
+    private string Destinazione(string nome, int n)
+    {
+        // A timestamp prefix keeps same-named uploads apart; when two uploads fall in the same
+        // second, a counter after the position is raised until the name is free, so no archived
+        // file is ever overwritten.
+        var dir = Cartella();
+        var prefisso = $"{DateTime.Now:yyyyMMdd_HHmmss}_{n}";
+        var dest = Path.Combine(dir, $"{prefisso}_{nome}");
+        for (int k = 1; File.Exists(dest); k++)
+            dest = Path.Combine(dir, $"{prefisso}-{k}_{nome}");
+        return dest;
+    }
+
     private void Carica()
     {
         using var db = new AppDbContext(Sessione.DbPath);
@@ -55,27 +72,37 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
         if (dlg.ShowDialog() != true) return;
+        var root = Path.GetDirectoryName(Sessione.DbPath)!;
+        var copiati = new List<string>();
         using var db = new AppDbContext(Sessione.DbPath);
         int n = 0;
-        foreach (var src in dlg.FileNames)
+        try
         {
-            var nome = Path.GetFileName(src);
-            // A timestamp prefix keeps same-named uploads apart, and the file's place in the
-            // selection keeps apart two files with the same name chosen in one upload.
-            var dest = Path.Combine(Cartella(), $"{DateTime.Now:yyyyMMdd_HHmmss}_{n++}_{nome}");
-            // If a copy throws, SaveChanges below is never reached and no row of this upload is
-            // stored, while the files already copied stay in the folder.
-            File.Copy(src, dest, overwrite: true);
-            db.Allegati.Add(new Allegato
+            foreach (var src in dlg.FileNames)
             {
-                PazienteId = _pazienteId,
-                CertificatoId = _certId,
-                NomeOriginale = nome,
-                PathArchiviato = Path.GetRelativePath(Path.GetDirectoryName(Sessione.DbPath)!, dest),
-                Descrizione = ""
-            });
+                var nome = Path.GetFileName(src);
+                // The file's place in the selection keeps apart two files with the same name
+                // chosen in one upload; Destinazione keeps apart uploads made in the same second.
+                var dest = Destinazione(nome, n++);
+                File.Copy(src, dest, overwrite: false);
+                copiati.Add(dest);
+                db.Allegati.Add(new Allegato
+                {
+                    PazienteId = _pazienteId,
+                    CertificatoId = _certId,
+                    NomeOriginale = nome,
+                    PathArchiviato = Path.GetRelativePath(root, dest),
+                    Descrizione = ""
+                });
+            }
+            db.SaveChanges();
         }
-        db.SaveChanges();
+        catch (Exception ex)
+        {
+            // No row of this upload was stored, so the files already copied are deleted too.
+            foreach (var f in copiati) EliminaFile(f);
+            Dialogs.Errore("Caricamento non riuscito, nessun allegato aggiunto:\n" + ex.Message);
+        }
         Carica();
     }
 
@@ -93,12 +120,34 @@
     private void Rimuovi_Click(object sender, RoutedEventArgs e)
     {
         if (Sel is null) return;
-        if (!Dialogs.Conferma("Rimuovere allegato?")) return;
+        if (!Dialogs.Conferma("Rimuovere l'allegato e il file archiviato?")) return;
+        var root = Path.GetDirectoryName(Sessione.DbPath)!;
         using var db = new AppDbContext(Sessione.DbPath);
         var a = db.Allegati.Find(Sel.Id);
-        // Only the database row is removed; this code leaves the archived file on disk.
-        if (a != null) { db.Allegati.Remove(a); db.SaveChanges(); }
+        if (a != null)
+        {
+            var rel = a.PathArchiviato;
+            var path = Path.Combine(root, rel);
+            db.Allegati.Remove(a);
+            db.SaveChanges();
+            // Rows stored before archived names were made unique may share one file; it is
+            // deleted only once no row refers to it any more.
+            if (!db.Allegati.Any(x => x.PathArchiviato == rel) && !EliminaFile(path))
+                Dialogs.Errore("Allegato rimosso, ma non è stato possibile eliminare il file:\n" + path);
+        }
         Carica();
+    }
+
+    private static bool EliminaFile(string path)
+    {
+        // True when the file is gone afterwards, whether it was deleted now or was already missing.
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private void Cartella_Click(object sender, RoutedEventArgs e)
